The sphere's tessellation is spelled out as bare numbers in several places that must agree with each other. The row and column count of 50, the divisor 49, the buffer size 200*50 and the triangle count 4998 are all written separately. The buffer is sized for twice the vertices the sphere actually uses. The comments disagree about how many vertices there are. The fill loop also builds the same sphere point twice by hand. Changing the sphere's resolution should mean touching one place. The vertex count, buffer size and drawn triangle count should always follow from it.

Today the sphere is described by numbers repeated across three methods. WypelnijBuforWierzch runs two do-while loops to 50, divides by 49 for both angles and computes the row start as (wiersz << 1) * 50. UtworzBuforWierzch allocates 200 * 50 vertices, and Rysuj asks for 4998 triangles. Nothing ties these together, so a different resolution means hunting down every literal and redoing the arithmetic by hand.

The arithmetic is already muddled. Each row writes 50 columns of two vertices, which is 100 vertices per row and 5000 over 50 rows. The highest index written is 49*100 + 2*49 + 1 = 4999. Yet both the array and the vertex buffer hold 200 * 50 = 10000 entries. The comment in Rysuj says "50 rows of 100 vertices give 10000 vertices", which is simply wrong. The 4998 triangles only make sense for 5000 vertices, since a strip of n vertices gives n-2 triangles. So the drawing is correct, but the second half of the buffer is 5000 zeroed vertices that are uploaded on every fill and never drawn.

The inner loop has its own duplication. The vertex on the current latitude and the one on the next latitude are built by two copies of the same sin/cos expression, each followed by copying Position into Normal. Only the polar angle differs, v versus vNastepny.

My plan is to name the row count, the column count and the derived vertex count once as private constants. Everything else follows from them. The buffer and the fill array get the derived count, and Rysuj draws that count minus two triangles. The divisors become LiczbaWierszy - 1 and LiczbaKolumn - 1, which keeps 49 for the present sizes. The row start becomes wiersz * 2 * LiczbaKolumn, so row 3 still starts at index 300. The repeated vertex construction moves into a small static helper. It takes the array element by ref, a polar angle and an azimuth, and sets both position and normal. The do-while loops with hand-managed counters become plain for loops. v and vNastepny are then computed once per row rather than once per column. This is possible because they do not depend on i.

I also considered a helper that returns a Vector3, with the normal assignment kept at the call site. But the "position is the normal" rule belongs with the point itself, and keeping it in one place is the point of the exercise. I thought about making the counts instance fields or constructor parameters, but nothing asks for a runtime-variable resolution. Constants are the smaller step and keep all the integer arithmetic known at compile time.

With the present sizes, the picture stays the same. Before, the buffer holds 10000 vertices, of which indices 0 to 4999 carry the sphere and 5000 to 9999 are zero. DrawPrimitives draws 4998 triangles from vertex 0. After, the buffer holds exactly 5000 vertices, all written, and LiczbaWierzcholkow - 2 is still 4998. The same vertex data lands at the same indices. For example, index 301 is row 3's second vertex at column 0, with polar angle 4π/49. The Lock(0, 0, 0) call still maps the whole buffer, and Write still copies the full array into it, so array and buffer sizes keep matching. The Created handler refills through the same method, so a device reset also benefits.

I am deliberately keeping quirks that are not part of this task. The last row's vNastepny is 50π/49, a little past the pole. The seam column lands on 2π and duplicates column 0's position. Both come from the existing formulas and would change the geometry if touched.

Several comments must follow the change. The Rysuj comment must state the correct vertex count and derive the triangle count from the constant. The buffer comment must name the derived count. The comments about row starts and the u step must speak of the constants rather than the literal 50 and 49. The normal comment moves onto the helper. A test would check that LiczbaWierzcholkow equals the highest written index plus one. It would also check that the triangle count passed to DrawPrimitives equals LiczbaWierzcholkow - 2. Finally, it would check that the vertex at index 300 lies at polar angle 3π/49 and azimuth 0, exactly as before.

@@ -22,6 +22,12 @@
 
 		internal Device urzadzenie;
 		internal VertexBuffer wierzcholki;
+
+		// The sphere has LiczbaWierszy rows of LiczbaKolumn columns, and each column writes two
+		// vertices of the strip, one on its row's latitude and one on the next.
+		private const int LiczbaWierszy = 50;
+		private const int LiczbaKolumn = 50;
+		private const int LiczbaWierzcholkow = LiczbaWierszy * LiczbaKolumn * 2;
 
 		private void InitializeComponent() {
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -75,9 +81,9 @@
 				this.UstawMaterial();
 
 				urzadzenie.SetStreamSource(0, wierzcholki, 0);
-				// 50 rows of 100 vertices give 10000 vertices, and a strip of n vertices makes n-2
-				// triangles, so 4998 triangles use them all.
-				urzadzenie.DrawPrimitives(PrimitiveType.TriangleStrip, 0, 4998);
+				// A strip of n vertices makes n-2 triangles, so LiczbaWierzcholkow - 2 triangles use
+				// them all (4998 for 50 rows of 100 vertices).
+				urzadzenie.DrawPrimitives(PrimitiveType.TriangleStrip, 0, LiczbaWierzcholkow - 2);
 
 				urzadzenie.EndScene();
 
@@ -88,9 +94,9 @@
 		internal VertexBuffer UtworzBuforWierzch(ref Device urzadzenie) {
 			urzadzenie.VertexFormat = VertexFormats.Position | VertexFormats.Normal;
 
-			// There is room for 200*50 = 10000 vertices, exactly as many as WypelnijBuforWierzch
+			// There is room for LiczbaWierzcholkow vertices, exactly as many as WypelnijBuforWierzch
 			// writes.
-			VertexBuffer bufor = new VertexBuffer(typeof(CustomVertex.PositionNormal), 200 * 50, urzadzenie, Usage.WriteOnly, VertexFormats.Position | VertexFormats.Normal, Pool.Default);
+			VertexBuffer bufor = new VertexBuffer(typeof(CustomVertex.PositionNormal), LiczbaWierzcholkow, urzadzenie, Usage.WriteOnly, VertexFormats.Position | VertexFormats.Normal, Pool.Default);
 
 			this.WypelnijBuforWierzch(ref bufor);
 			// A device reset (a resize) hands the default-pool buffer back empty, so it is filled again.
@@ -100,41 +106,36 @@
 		}
 
 		internal void WypelnijBuforWierzch(ref VertexBuffer bufor) {
-			int i, j;
-			double u, v;
-			CustomVertex.PositionNormal[] wierzcholki = new CustomVertex.PositionNormal[200 * 50];
+			CustomVertex.PositionNormal[] wierzcholki = new CustomVertex.PositionNormal[LiczbaWierzcholkow];
 
 			GraphicsStream miejscePrzeznaczenia;
 			// Locking with size 0 maps the whole buffer, which is written in one call before it is
 			// unlocked.
 			miejscePrzeznaczenia = bufor.Lock(0, 0, 0);
-			int wiersz = 0;
-			do {
-				// Each of the 50 columns writes two vertices, so a row starts at wiersz*100, for
+			for (int wiersz = 0; wiersz != LiczbaWierszy; wiersz++) {
+				double v = Math.PI * wiersz / (LiczbaWierszy - 1);
+				double vNastepny = Math.PI * (wiersz + 1) / (LiczbaWierszy - 1);
+				// Each column writes two vertices, so a row starts at wiersz*2*LiczbaKolumn, for
 				// example at index 300 for row 3.
-				j = (wiersz << 1) * 50;
-				i = 0;
-				do {
-					v = Math.PI * wiersz / 49;
-					double vNastepny = Math.PI * (wiersz + 1) / 49;
-					// u steps by 2π/49, so column 49 lands on 2π and closes the ring at column 0's
-					// position.
-					u = 2 * Math.PI * i / 49;
-					wierzcholki[j + 2 * i].Position = new Vector3((float) (Math.Sin(v) * Math.Cos(u)), (float) (Math.Sin(v) * Math.Sin(u)), (float) Math.Cos(v));
-					// On a unit sphere centred at the origin, the position is already the unit
-					// outward normal.
-					wierzcholki[j + 2 * i].Normal = wierzcholki[j + 2 * i].Position;
-					wierzcholki[j + 2 * i + 1].Position = new Vector3((float) (Math.Sin(vNastepny) * Math.Cos(u)), (float) (Math.Sin(vNastepny) * Math.Sin(u)), (float) Math.Cos(vNastepny));
-					wierzcholki[j + 2 * i + 1].Normal = wierzcholki[j + 2 * i + 1].Position;
-					i++;
+				int j = wiersz * 2 * LiczbaKolumn;
+				for (int i = 0; i != LiczbaKolumn; i++) {
+					// u steps by 2π/(LiczbaKolumn-1), so the last column lands on 2π and closes the
+					// ring at column 0's position.
+					double u = 2 * Math.PI * i / (LiczbaKolumn - 1);
+					UstawWierzcholek(ref wierzcholki[j + 2 * i], v, u);
+					UstawWierzcholek(ref wierzcholki[j + 2 * i + 1], vNastepny, u);
 				}
-				while (i != 50);
-				wiersz++;
 			}
-			while (wiersz != 50);
 
 			miejscePrzeznaczenia.Write(wierzcholki);
 			bufor.Unlock();
+		}
+
+		// Places a vertex on the unit sphere at polar angle v and azimuth u. On a unit sphere
+		// centred at the origin, the position is already the unit outward normal.
+		private static void UstawWierzcholek(ref CustomVertex.PositionNormal wierzcholek, double v, double u) {
+			wierzcholek.Position = new Vector3((float) (Math.Sin(v) * Math.Cos(u)), (float) (Math.Sin(v) * Math.Sin(u)), (float) Math.Cos(v));
+			wierzcholek.Normal = wierzcholek.Position;
 		}
 
 		internal void UstawMacierze() {
